The constructor of ReportGenerators registers the ten chain report generators with ten nearly identical statements. In each one the chain number appears twice, in the enum name and in the generator argument, and nothing catches a mismatch between the two. State the registration rule for the chain reports once, keeping every position, type and chain number exactly as today, so that a slip in one entry is no longer possible.

The constructor starts by adding ten pairs to InnerList, one per chain report. Each statement spells out the full KeyValuePair type and differs from its neighbours only in a number, which it states twice: once in the enum member, RptChain1 to RptChain10, and once as the second argument of RptGeneratorChain. A copy that changes one and forgets the other still compiles and quietly pairs a type with the wrong chain. The rule is simple, entry n has type RptChain n and chain number n, yet the reader has to check ten long lines to confirm it.

I want that rule written once, in a loop over chain numbers 1 to 10 that derives the type from the number. The derivation adds no new assumption. The comment above these statements already says the type indexer needs RptChain1 to RptChain10 to have the values 0 to 9, because it casts the enum value to int and uses it as a position. Consecutive values are therefore already a condition for the lookup to work. I start from RptChain1 and add an offset, instead of casting a bare number, so the code still names the first member. The arithmetic goes through int explicitly, which mirrors the cast the indexer relies on.

The loop goes into a small private method called at the top of the constructor, so the constructor stays a flat sequence of registrations and the enum arithmetic sits beside its own explanation. A helper that merely shortened each Add statement would cut the noise but keep the number written twice, which is the actual weakness. The call has to come first: the chains must occupy positions 0 to 9, since the next comment expects Dasi100 at position 10 and Rpt1500 at 11.

Take the third chain. Today its statement stores the key RptChain3 with a generator built from this collection and the number 3, at position 2. In the loop, chainNumber 3 gives the int value of RptChain1, which is 0, plus 3 minus 1, so 2, which casts back to RptChain3; the generator again receives 3 and the pair again lands at position 2. At the upper end, chainNumber 10 gives 9, which is RptChain10 at position 9, and the loop stops there. Each generator also receives the collection at the same stage of filling as before, in case its constructor looks at it.

What I give up is the compiler checking the names RptChain2 to RptChain10 here, so a test should pin that positions 0 to 9 carry those keys in order and that Dasi100 follows at 10. That matters to callers: the report explorer export builds its GeneratorInfo from the pair found by type. The type indexer's summary speaks of an Add call in the constructor, which is no longer accurate for the chains, so I reword it to speak of the position an entry takes.

@@ -28,19 +28,9 @@
         /// </summary>
         public ReportGenerators()
         {
-            // The ten chain generators fill positions 0 to 9, so the type indexer needs RptChain1
-            // to RptChain10 to have the values 0 to 9. Each one receives this collection and its
-            // own chain number, 1 to 10.
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain1, new RptGeneratorChain(this, 1)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain2, new RptGeneratorChain(this, 2)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain3, new RptGeneratorChain(this, 3)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain4, new RptGeneratorChain(this, 4)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain5, new RptGeneratorChain(this, 5)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain6, new RptGeneratorChain(this, 6)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain7, new RptGeneratorChain(this, 7)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain8, new RptGeneratorChain(this, 8)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain9, new RptGeneratorChain(this, 9)));
-            InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.RptChain10, new RptGeneratorChain(this, 10)));
+            // The ten chain generators come first and fill positions 0 to 9, so the type indexer
+            // needs RptChain1 to RptChain10 to have the values 0 to 9.
+            AddChainGenerators();
 
             // Dasi100 lands at position 10 and Rpt1500 at position 11, so the enum must give those
             // names the numbers 10 and 11. Inserting, removing or reordering any Add call shifts
@@ -94,6 +84,23 @@
             InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(ReportGeneratorType.Rpt15002, new RptGenerator15002()));
         }
 
+        /// <summary>
+        /// Adds the ten chain generators in ascending order. Each one receives this collection and
+        /// its own chain number, 1 to 10.
+        /// </summary>
+        private void AddChainGenerators()
+        {
+            const int chainCount = 10;
+
+            for (int chainNumber = 1; chainNumber <= chainCount; chainNumber++)
+            {
+                // The chain types have consecutive values, so the offset from RptChain1 gives the
+                // type that belongs to this chain number.
+                ReportGeneratorType genType = (ReportGeneratorType)((int)ReportGeneratorType.RptChain1 + chainNumber - 1);
+                InnerList.Add(new KeyValuePair<ReportGeneratorType, ReportGenerator>(genType, new RptGeneratorChain(this, chainNumber)));
+            }
+        }
+
         #endregion
 
         #region Indexers
@@ -114,7 +121,7 @@
 
         /// <summary>
         /// Casts genType to int and uses it as a position, which is correct only while each enum
-        /// value equals the index of its Add call in the constructor.
+        /// value equals the position its entry takes when the constructor fills the list.
         /// </summary>
         public KeyValuePair<ReportGeneratorType, ReportGenerator> this[ReportGeneratorType genType]
         {
